The wizard form loses track of its own position when something happens while the next step is loading. If Back is raised during the load, the form advances from the wrong index, re-enables the wrong step and reports a failed load to the wrong step. A second Next starts a second load and can skip a step. While the form is moving, further Next requests and Back between steps should be ignored, and each load should affect only the steps it started with. Once the form is closed, a late load or finish should be dropped.

Next on a non-final step shows a wait box, disables the current step and starts LoadValues of the following step through BeginInvoke, with ProcessAsync as the callback. Nothing records which move is under way. When the callback runs it asks GetCurrentIndex() again, three separate times: for the step to tell about a failure, for the step to re-enable, and, in Process, for the index to advance from. All of that is right only if the index is the same as when the load began.

Back can break that assumption. WizardContainer_ClickBack looks only at the index, so at any index above zero it moves at once, load or no load. Take three steps with index 1 shown. Next disables step 1 and starts loading step 2, then Back sets the index to 0. When the load returns true, the finally block sets Enabled on step 0, and Process calls SetCurrentIndex(0 + 1). The user is back on step 1, which is still disabled, and the values loaded for step 2 lead nowhere.

The same sequence with a load that returns false is no better. ProcessFailure computes GetCurrentIndex() + 1, which is now 1, so step 1 hears LoadValuesFailed although it is step 2 that failed. The branch for InvokeRequired being false is wrong even without Back: it calls LoadValuesFailed on the current step, while ProcessFailure calls it on the one after. Two paths for one outcome disagree about the receiver.

A second Next is the other hole. At index 0 of three steps, two clicks start two loads of step 1. The first to complete moves the index to 1, the second moves it to 2, and step 2 is shown without its LoadValues ever being called. The single waitBoxDisposable field is also overwritten by the second click, so the first box is never disposed and the second is disposed twice. On the last step, a second Next while FinishWizard is awaited calls FinishWizard again.

The wait box probably covers the container and stops most mouse clicks, but how completely it does so, and whether it stops the keyboard, still has to be checked. I don't want the form's bookkeeping to depend on it, and no box is shown here at all while FinishWizard runs.

My answer is to make a move an explicit thing the form holds: a small StepTransition object in activeTransition, non-null from the start of a load or finish until it ends. Next returns immediately when one is active. Back does too, but only after its index-zero branch, because Back on the first step means leaving the wizard with Skip, and that should remain possible while a slow load runs. The container's Finish event is left alone for the same reason: a way out must not wait for the load.

I could keep BeginInvoke and merely pass the starting index through the state object. That would fix the wrong receivers, but it would keep the repeated InvokeRequired branches, which are where the two failure paths drifted apart. The finish branch already uses await, so the load can use it as well. LoadNextStepAsync holds the current and next step in locals, runs LoadValues with Task.Run, and resumes on the UI thread that raised the click. Marshalling by hand disappears, along with ProcessAsync, Process and ProcessFailure.

With that in place, the first example comes out differently. At index 1 of three, Next begins the load, Back is ignored, a true result re-enables step 1, takes the wait box down and calls SetCurrentIndex(1 + 1), so step 2 is shown. A false result calls LoadValuesFailed on step 2 and the index stays at 1. In the double-click example only one load starts, and the wizard ends on step 1.

Closing the form needs its own rule. Today, if the form's handle is gone when the callback arrives, InvokeRequired can be false on a worker thread, and the callback would then touch steps and container from there. I abandon the active transition in OnFormClosed. I do it in Dispose as well, because a form disposed without being closed does not raise that event. Abandoning also releases the wait box right away, so it does not outlive the form it was shown for. When the load comes back it sees IsAbandoned and neither reports a failure nor advances; it only sets Enabled on the step it had disabled, which happens today as well.

The finish branch follows the same rule, and this is a change somebody could notice. At present, if the form is closed while FinishWizard is pending, the late result still goes through WizardContainer_DoFinish, which overwrites the result and calls ProcessFinishRequest on every step, possibly a second time with a different value. The home page handles wizardForm.FinishResult once inside its using block, so a result that arrives after closing probably reaches no caller anyway. With the new rule, whatever result stood when the form closed is the one that stands.

Exceptions need care because the load is now one async method. Today only a failure after the load has started is caught and logged; a failure in ShowBox or SharedObject escapes from the click handler. I keep that split with an inner try around the awaited call and LoadValuesFailed, and an outer try whose finally always restores the step and ends the transition. A load that throws is still logged with the same message, the wizard stays put, and the step isn't told through LoadValuesFailed, just as now. If FinishWizard throws, the exception still leaves the handler, but the transition ends first, so the user can press Next again.

Ordering matters at the end of a successful load. The transition is over before SetCurrentIndex runs, because showing a step might itself raise Next, and such a request must not be swallowed. On a failed load, LoadValuesFailed still comes before the step is enabled and the box disposed, as in the present callback. I also leave the Next button enabled during a move: disabling it could shift the keyboard focus, and the guard makes extra clicks harmless.

Compatibility looks safe. WizardContainer_ClickNext stays protected, virtual and async void, so LocalBackupStepForm, which derives from this form, can still override it if it does. The methods that go away are private. The file needs System.Threading.Tasks for Task.

Tests should use fake steps whose LoadValues blocks on a signal. With three steps at index 1, raise Back during the load and check that the wizard ends on step 2 with step 1 enabled; repeat with a false result and check that only step 2 gets LoadValuesFailed. Raise Next twice and expect one LoadValues call. Close the form mid-load and expect no index change and one disposal of the wait box. For the last step, hold FinishWizard open, raise Next again and expect a single call, then close the form before releasing it and check that ProcessFinishRequest is not called with the late result.

@@ -3,12 +3,14 @@
  * Load events, and moves an index over an ordered step collection in response. Showing a step
  * moves the state-changed subscription to that step, enables the finish button from the step's
  * validity and hands the step to the container. Next on a non-final step loads the following
- * step's values on a background delegate, behind a wait box, passing the current step's shared
- * object, and advances on the UI thread when loading returns true. Finish hands the result to
- * every step and closes the form.
+ * step's values on a background task, behind a wait box, passing the current step's shared
+ * object, and advances on the UI thread when loading returns true. Only one such move runs at a
+ * time: Next, and Back between steps, are ignored until it ends, and closing the form abandons
+ * it. Finish hands the result to every step and closes the form.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DorbeVex.Client.Library.UI;
 using DorbeVex.Client.Library.UI.Controls;
@@ -25,9 +27,11 @@
 		FinishResult frResult;
 		readonly BaseWizardStepCollection baseWizardStepCollection = new BaseWizardStepCollection();
 		/// <summary>
-		/// Wait box shown while the next step loads; disposed in ProcessAsync's finally block.
-		/// </summary>
-		IDisposable waitBoxDisposable;
+		/// The move that is still running, either the load of the following step or the
+		/// FinishWizard call of the last one; null while the wizard is free to move. Only touched
+		/// on the UI thread.
+		/// </summary>
+		StepTransition activeTransition;
 
 		public WizardForm()
 		{
@@ -185,11 +189,19 @@
 				WizardContainer_DoFinish(this, new FinishWizardEventArgs(FinishResult.Skip));
 				return;
 			}
+			// Leaving the wizard is always possible, but moving between steps has to wait until
+			// the running load or finish is over.
+			if (activeTransition != null)
+				return;
 			SetCurrentIndex(GetCurrentIndex() - 1);
 		}
 
 		protected virtual async void WizardContainer_ClickNext(object sender, EventArgs e)
 		{
+			// A second Next must not start another load or finish beside the running one.
+			if (activeTransition != null)
+				return;
+
 			var currentOnFinish = GetCurrentIndex() + 1 == Steps.Count;
 			var currentStep = Steps[GetCurrentIndex()];
 
@@ -198,12 +210,18 @@
 				// The last step must implement IFinishStep; if CanFinish is false after
 				// FinishWizard, the wizard stays on that step.
 				var finishStep = (IFinishStep)currentStep;
-				// tell it to finish
-				var r = await finishStep.FinishWizard();
-				if (finishStep.CanFinish)
-				{
-					WizardContainer_DoFinish(this, new FinishWizardEventArgs(r));
-					return;
+				var transition = BeginTransition();
+				try
+				{
+					// tell it to finish
+					var r = await finishStep.FinishWizard();
+					// A result that arrives after the form was closed is dropped.
+					if (!transition.IsAbandoned && finishStep.CanFinish)
+						WizardContainer_DoFinish(this, new FinishWizardEventArgs(r));
+				}
+				finally
+				{
+					EndTransition(transition);
 				}
 			}
 			else
@@ -211,79 +229,78 @@
 				// is the current step ok to allow to proceed?
 				if (!currentStep.AllowNext())
 					return;
+				await LoadNextStepAsync(GetCurrentIndex());
+			}
+		}
+
+		/// <summary>
+		/// Loads the step after fromIndex and shows it when loading returned true. Both steps are
+		/// fixed at the start, so the outcome always reaches the steps the load began with. The
+		/// outer finally block re-enables the step and ends the move whether loading returned true,
+		/// returned false or threw.
+		/// </summary>
+		async Task LoadNextStepAsync(int fromIndex)
+		{
+			var currentStep = Steps[fromIndex];
+			var nextStep = Steps[fromIndex + 1];
+			var advance = false;
+			var transition = BeginTransition();
+			try
+			{
 				// bit of a difference: the next step needs to be initialised with some values from the input page
-				waitBoxDisposable = WaitBox.ShowBox(Resources.PleaseWait, this, wizardContainer);
-				// Disabled while the next step loads; ProcessAsync re-enables it.
+				transition.WaitBoxHandle = WaitBox.ShowBox(Resources.PleaseWait, this, wizardContainer);
+				// Disabled while the next step loads.
 				currentStep.Enabled = false;
-				var nextStep = Steps[currentIndex + 1];
-				Func<object, bool> asyncLoad = nextStep.LoadValues;
-				var sharedObject = Steps[currentIndex].SharedObject;
-				// LoadValues runs off the UI thread with ProcessAsync as callback; the delegate is
-				// passed as state so the callback can call EndInvoke on it.
-				asyncLoad.BeginInvoke(sharedObject, ProcessAsync, asyncLoad);
-			}
-		}
-
-		/// <summary>
-		/// The finally block re-enables the step and disposes the wait box whether loading returned
-		/// true, returned false or threw; only a true result reaches Process and advances the
-		/// index.
-		/// </summary>
-		void ProcessAsync(IAsyncResult ar)
-		{
-			var wizardMethodInvoker = (Func<object, bool>)ar.AsyncState;
-			try
-			{
-				var res = wizardMethodInvoker.EndInvoke(ar);
-				if (!res)
-				{
-					// This callback can run on a worker thread, so UI work is marshalled to the UI
-					// thread with Invoke.
-					if (InvokeRequired)
-					{
-						Invoke((MethodInvoker)ProcessFailure);
-					}
-					else
-					{
-						Steps[GetCurrentIndex()].LoadValuesFailed();
-					}
-					return;
-				}
-			}
-			catch (Exception ex)
-			{
-				// An exception is logged and the wizard stays where it is.
-				SysLog.Error(ex, "System failure whilst checking step conditions");
-				return;
+				var sharedObject = currentStep.SharedObject;
+				try
+				{
+					// LoadValues runs off the UI thread; the code after the await is back on it.
+					var loaded = await Task.Run(() => nextStep.LoadValues(sharedObject));
+					if (transition.IsAbandoned)
+						return;
+					if (!loaded)
+						nextStep.LoadValuesFailed();
+					advance = loaded;
+				}
+				catch (Exception ex)
+				{
+					// An exception is logged and the wizard stays where it is.
+					SysLog.Error(ex, "System failure whilst checking step conditions");
+				}
 			}
 			finally
 			{
-				if (InvokeRequired)
-				{
-					Invoke((MethodInvoker)(() =>
-						{
-							Steps[GetCurrentIndex()].Enabled = true;
-							waitBoxDisposable.Dispose();
-						}));
-				}
-				else
-				{
-					Steps[GetCurrentIndex()].Enabled = true;
-					waitBoxDisposable.Dispose();
-				}
-			}
-			if (InvokeRequired)
-			{
-				Invoke((MethodInvoker)Process);
-				return;
-			}
-			Process();
-		}
-
-        void Process()
-        {
-            SetCurrentIndex(GetCurrentIndex() + 1);
-        }
+				currentStep.Enabled = true;
+				EndTransition(transition);
+			}
+			// The move is over by now, so the new step may itself ask for the next one.
+			if (advance)
+				SetCurrentIndex(fromIndex + 1);
+		}
+
+		StepTransition BeginTransition()
+		{
+			activeTransition = new StepTransition();
+			return activeTransition;
+		}
+
+		void EndTransition(StepTransition transition)
+		{
+			transition.ReleaseWaitBox();
+			if (activeTransition == transition)
+				activeTransition = null;
+		}
+
+		/// <summary>
+		/// Lets a running load or finish complete without any further effect on the wizard.
+		/// </summary>
+		void AbandonTransition()
+		{
+			var transition = activeTransition;
+			activeTransition = null;
+			if (transition != null)
+				transition.Abandon();
+		}
 
 		void WizardContainer_Load(object sender, EventArgs e)
 		{
@@ -294,6 +311,15 @@
 				currentStep.LoadValues(null);
 				SetCurrentIndex(0);
 			}
+		}
+
+		/// <summary>
+		/// A load or finish still running when the form closes must not move or finish it later.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			AbandonTransition();
+			base.OnFormClosed(e);
 		}
 
 		protected override void OnActivated(EventArgs e)
@@ -320,6 +346,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// Disposing a form that was never closed does not raise FormClosed.
+			if (disposing)
+				AbandonTransition();
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -327,11 +356,34 @@
 			base.Dispose(disposing);
 		}
 
-		void ProcessFailure()
-		{
-			// The index has not advanced yet, so the step after the current one is the one whose
-			// load returned false.
-			Steps[GetCurrentIndex() + 1].LoadValuesFailed();
+		/// <summary>
+		/// One running move of the wizard, together with the wait box shown for it, if any.
+		/// </summary>
+		sealed class StepTransition
+		{
+			public IDisposable WaitBoxHandle { get; set; }
+
+			/// <summary>
+			/// True once the form was closed or disposed before the move ended.
+			/// </summary>
+			public bool IsAbandoned { get; private set; }
+
+			public void Abandon()
+			{
+				IsAbandoned = true;
+				ReleaseWaitBox();
+			}
+
+			/// <summary>
+			/// Disposes the wait box once, however often it is called.
+			/// </summary>
+			public void ReleaseWaitBox()
+			{
+				var handle = WaitBoxHandle;
+				WaitBoxHandle = null;
+				if (handle != null)
+					handle.Dispose();
+			}
 		}
 	}
 }
